Several tests for partial files, LISP files, menu group renames and macro ids check their result on one side only. Some look just at the section that comes back from disk, and the rename of an attached partial file is checked just in memory. A value that is wrong on the other side goes unnoticed. Each of these results should be checked on the live section and again after saving and reopening. Checks that can pass without comparing anything, such as a loop over no workspaces, should fail instead. No existing check may be lost or loosened.

The tests I am looking at share a pattern: change a section, call SaveAndReopen, then assert on whatever comes back. That proves the file is right, but it says little about the object the caller still holds. In the partial file name test, the LISP test and both workspace entry tests, the final content is read only from the reopened section. If the live collections were wrong and the save step happened to tidy them up, every one of these assertions would still pass.

The opposite gap exists as well. In the rename test, after part.MenuGroup.Name becomes NEWPART, the workspace entry is read from main in memory and nowhere else. Nothing shows that the new name reaches the file. A rename that updates the object but leaves the stored group as PART would go through unnoticed, and that is the failure a user would meet on the next start.

The cause is simply that each test spells out its own save and its own assertions, so checking both sides means writing everything twice. I want the double check to be cheaper than the single one. A small helper that takes the section, a file name and a set of checks, runs the checks on the live section, saves and reopens it, and runs the same checks again does that. I call it CheckLiveAndReopened, and it returns the reopened section for anything that holds only on disk.

The obvious alternative is to copy each block of assertions and point the copy at the live object. For the one-line lists that would be tolerable, but the rename test has five assertions on the main group and the workspace test has a whole loop. Two copies drift apart, and then the two sides no longer promise the same thing. A parameterised theory with a flag for live or reopened would also work, but it would rebuild the whole setup twice and split each story into two cases for little gain.

Inside the helper I keep the two calls to the checks as separate statements. When an assertion fails, the stack trace then points to either the first or the second call, which tells the reader whether memory or the file is wrong. The live pass has to come first, before SaveAndReopen, because saving could in principle normalise something and hide exactly the fault I am after.

The name lists are the simplest case. Today the expected pair draw.cui and dims.cui is compared with reopened.PartialCuiFiles only. With the new checks the same pair is compared with cs.PartialCuiFiles first and with the reopened list second. If the live list held view.cui and dims.cui while the file somehow held the right pair, the present test would pass and the new one would stop at the first call. The LISP list gets the same treatment, with b.lsp and main.lsp expected on both sides.

The attached partial file needs more care, because the path is not safely comparable in both places. The existing comment says the saved list holds the full path in lower case, and the expected value is PathOf("part.cui").ToLower(). I have no basis for claiming that the live list is lower case too. So the shared check asks IndexOf for the path and expects 0, relying on that lookup ignoring case, and the exact lower-case comparison stays as it is, applied to the reopened section alone.

The same test has a second weakness. It loops over reopened.Workspaces and asserts inside the loop, so if the workspaces were lost on the way to disk the loop would run zero times and the test would be green. I want Drafting and Modeling to be looked up by name and required to exist before the loop starts. With an empty collection, the present lines pass and the new ones fail on the first lookup. I keep the loop rather than visiting only those two names, since the claim is about every workspace.

The toolbar test currently chains the save, the workspace lookup and Assert.Single into one long expression. Splitting it into a shared check makes it readable, and also establishes that the entry for the shown toolbar, with group PART and Display 1, is there as soon as AddPartialMenu returns. Assert.Single keeps guarding against a surplus entry, now in both passes.

For the rename of the main group, the live side is currently covered only by the old name the event carries and the command of partMacro, just above the save. The section's own name, the ID_ShowDraw command and the pop menu, toolbar and panel entries are read only after reopening. With MAIN renamed to NEWMAIN, I expect main itself to give NEWMAIN for the name, the toolbar and the panel, the pair NEWMAIN and PART for the pop menus, and the rewritten command. All of that runs unchanged in meaning on both sections.

For the rename of the partial file I compare the whole list of pop menu groups, NEWMAIN and NEWPART, instead of only the entry at index 1. That still pins the old fact at its old position, and it also shows that renaming the partial leaves the main group's entry alone. The second save goes to renamed.cui, so it does not write over the main.cui that the first reopened section came from. The assertions after it, which look up the partial under NEWPART and PART, then also run after a save, which probably makes no difference to them.

The macro id test ends with Assert.Same between FindMenuMacro and LookupElement on the reopened section. If both lookups returned null, that assertion would pass, since null is the same as null. I put Assert.NotNull in front of it. I also want the users of ID_Line2 compared after reopening, both their own ids and their MacroID, because an id change that leaves the items' stored references behind is the failure worth catching. Reopened items are new objects, so I compare ElementID values taken from the original items rather than the objects themselves.

One thing I deliberately hold back there: I do not ask the reopened section for the users of the old id. Whether that lookup gives an empty collection or null for an id that section has never known is something I would have to check first. Asking getMenuObj for ID_Line and expecting null is enough to show that the old id is gone, and the present lines already make that demand of the live section.

I expect all of this to hold against the library as it stands, because the file is written from the live objects and the reopened values are already asserted to be right. If a live check does fail, it has found a real difference between memory and disk, and the answer is to look at the library, not to weaken the check. The work stays within the tests: no expected value changes, and every comparison made today is still made.

@@ -46,6 +46,21 @@
             return part;
         }
 
+        /// <summary>
+        /// Runs the same checks on the live section and then on the one SaveAndReopen returns, so
+        /// a value that is right only in memory or only in the file is caught. Returns the
+        /// reopened section for checks that hold only there.
+        /// </summary>
+        CustomizationSection CheckLiveAndReopened(CustomizationSection cs, string name, Action<CustomizationSection> check)
+        {
+            // Two separate calls, so the stack trace of a failure tells which side is wrong. The
+            // live one comes first, before saving has a chance to change anything.
+            check(cs);
+            CustomizationSection reopened = SaveAndReopen(cs, name);
+            check(reopened);
+            return reopened;
+        }
+
         [Fact]
         public void PartialFileNamesAreListedOnceIgnoringCase()
         {
@@ -66,10 +81,10 @@
             // Editing the list alone marks the section as modified.
             Assert.True(cs.IsModified);
 
-            CustomizationSection reopened = SaveAndReopen(cs, "main.cui");
-            // Names are read back in the case they were stored with, not the case of later calls
-            // that matched them.
-            Assert.Equal(new[] { "draw.cui", "dims.cui" }, reopened.PartialCuiFiles.Cast<string>());
+            // Names keep the case they were stored with, not the case of later calls that matched
+            // them, and are read back that way.
+            CheckLiveAndReopened(cs, "main.cui", section =>
+                Assert.Equal(new[] { "draw.cui", "dims.cui" }, section.PartialCuiFiles.Cast<string>()));
         }
 
         [Fact]
@@ -87,17 +102,24 @@
             Assert.Same(main, part.ParentCUI);
             Assert.Equal(new[] { new KeyValuePair<string, string>("PART", "POP1") }, Host.MenuBarMenus);
 
-            CustomizationSection reopened = SaveAndReopen(main, "main.cui");
+            CustomizationSection reopened = CheckLiveAndReopened(main, "main.cui", section =>
+            {
+                // IndexOf ignores case, so this holds whichever case the live list keeps.
+                Assert.Equal(0, section.PartialCuiFiles.IndexOf(PathOf("part.cui")));
+                // Without any workspace the loop below would check nothing.
+                Assert.NotNull(section.getWorkspace("Drafting"));
+                Assert.NotNull(section.getWorkspace("Modeling"));
+                foreach (Workspace ws in section.Workspaces)
+                {
+                    // Only the top-level menu is shown; the submenu has no alias.
+                    WorkspacePopMenu entry = Assert.Single(ws.WorkspacePopMenus.Cast<WorkspacePopMenu>());
+                    // Each entry names the partial's group and the top-level menu's id, with
+                    // Display 1.
+                    Assert.Equal(new object[] { "PART", "ID_PARTPop", 1 }, new object[] { entry.MenuGroup, entry.PopMenuID, entry.Display });
+                }
+            });
             // The saved list holds the partial's full path in lower case.
             Assert.Equal(new[] { PathOf("part.cui").ToLower() }, reopened.PartialCuiFiles.Cast<string>());
-            foreach (Workspace ws in reopened.Workspaces)
-            {
-                // Only the top-level menu is shown; the submenu has no alias.
-                WorkspacePopMenu entry = Assert.Single(ws.WorkspacePopMenus.Cast<WorkspacePopMenu>());
-                // Each entry names the partial's group and the top-level menu's id, with Display
-                // 1.
-                Assert.Equal(new object[] { "PART", "ID_PARTPop", 1 }, new object[] { entry.MenuGroup, entry.PopMenuID, entry.Display });
-            }
         }
 
         [Fact]
@@ -114,8 +136,12 @@
             part.SaveAs(PathOf("part.cui"));
 
             main.AddPartialMenu(part);
-            WorkspaceToolbar entry = Assert.Single(SaveAndReopen(main, "main.cui").getWorkspace("Drafting").WorkspaceToolbars.Cast<WorkspaceToolbar>());
-            Assert.Equal(new object[] { "PART", shown.ElementID, 1 }, new object[] { entry.MenuGroup, entry.ToolbarId, entry.Display });
+            CheckLiveAndReopened(main, "main.cui", section =>
+            {
+                Workspace ws = section.getWorkspace("Drafting");
+                WorkspaceToolbar entry = Assert.Single(ws.WorkspaceToolbars.Cast<WorkspaceToolbar>());
+                Assert.Equal(new object[] { "PART", shown.ElementID, 1 }, new object[] { entry.MenuGroup, entry.ToolbarId, entry.Display });
+            });
         }
 
         [Fact]
@@ -197,8 +223,8 @@
             lsp.InsertRange(0, new ArrayList { "a.lsp", 7, "MAIN.LSP", "b.lsp" });
             lsp.Remove("A.LSP");
 
-            MenuGroup read = SaveAndReopen(cs, "main.cui").MenuGroup;
-            Assert.Equal(new[] { "b.lsp", "main.lsp" }, read.LspFiles.Cast<string>());
+            CheckLiveAndReopened(cs, "main.cui", section =>
+                Assert.Equal(new[] { "b.lsp", "main.lsp" }, section.MenuGroup.LspFiles.Cast<string>()));
         }
 
         [Fact]
@@ -232,18 +258,24 @@
             // name in its own case.
             Assert.Equal("$P1=NEWMAIN.POP1 $P1=*", partMacro.macro.Command);
 
-            CustomizationSection reopened = SaveAndReopen(main, "main.cui");
-            Assert.Equal("NEWMAIN", reopened.MenuGroupName);
-            Assert.Equal("$P1=NEWMAIN.POP1 $P1=*", reopened.FindMenuMacro("ID_ShowDraw").macro.Command);
-            Workspace ws = reopened.getWorkspace("Drafting");
-            // Only the MAIN entries change; the PART entry keeps its group.
-            Assert.Equal(new[] { "NEWMAIN", "PART" }, ws.WorkspacePopMenus.Cast<WorkspacePopMenu>().Select(p => p.MenuGroup));
-            Assert.Equal("NEWMAIN", ws.WorkspaceToolbars[0].MenuGroup);
-            Assert.Equal("NEWMAIN", ws.WorkspacePanels[0].MenuGroup);
+            CheckLiveAndReopened(main, "main.cui", section =>
+            {
+                Assert.Equal("NEWMAIN", section.MenuGroupName);
+                Assert.Equal("$P1=NEWMAIN.POP1 $P1=*", section.FindMenuMacro("ID_ShowDraw").macro.Command);
+                Workspace ws = section.getWorkspace("Drafting");
+                // Only the MAIN entries change; the PART entry keeps its group.
+                Assert.Equal(new[] { "NEWMAIN", "PART" }, ws.WorkspacePopMenus.Cast<WorkspacePopMenu>().Select(p => p.MenuGroup));
+                Assert.Equal("NEWMAIN", ws.WorkspaceToolbars[0].MenuGroup);
+                Assert.Equal("NEWMAIN", ws.WorkspacePanels[0].MenuGroup);
+            });
 
             // A renamed partial file renames its entries in the main file and stays attached to it.
             part.MenuGroup.Name = "NEWPART";
-            Assert.Equal("NEWPART", main.getWorkspace("Drafting").WorkspacePopMenus[1].MenuGroup);
+            // This time only the partial's entry changes, in memory and in the main file's next
+            // save.
+            CheckLiveAndReopened(main, "renamed.cui", section =>
+                Assert.Equal(new[] { "NEWMAIN", "NEWPART" },
+                    section.getWorkspace("Drafting").WorkspacePopMenus.Cast<WorkspacePopMenu>().Select(p => p.MenuGroup)));
             Assert.Same(part, main.getPartialCUI("NEWPART"));
             Assert.Null(main.getPartialCUI("PART"));
             // The partial is now found only under NEWPART, and the rename adds nothing to the
@@ -323,10 +355,19 @@
             Assert.Null(cs.getMenuObj("ID_Line"));
             Assert.Null(cs.getMenuObj(null));
 
-            CustomizationSection reopened = SaveAndReopen(cs, "main.cui");
-            // After reopening, a lookup by id returns the same macro object that FindMenuMacro
-            // does.
-            Assert.Same(reopened.FindMenuMacro("ID_Line2"), reopened.LookupElement("ID_Line2"));
+            // The reopened items are new objects, so the users are compared by ElementID.
+            string[] itemIds = items.Select(i => i.ElementID).ToArray();
+            CheckLiveAndReopened(cs, "main.cui", section =>
+            {
+                PopMenuItem[] users = section.getListRefMacro("ID_Line2").Cast<PopMenuItem>().ToArray();
+                Assert.Equal(itemIds, users.Select(i => i.ElementID));
+                Assert.Equal(new[] { "ID_Line2", "ID_Line2" }, users.Select(i => i.MacroID));
+                Assert.Null(section.getMenuObj("ID_Line"));
+                // A lookup by id returns the same macro object that FindMenuMacro does. Two
+                // failed lookups would also be the same, so the macro has to be found first.
+                Assert.NotNull(section.FindMenuMacro("ID_Line2"));
+                Assert.Same(section.FindMenuMacro("ID_Line2"), section.LookupElement("ID_Line2"));
+            });
         }
 
         [Fact]
